The find window goes wrong as soon as the grid it searches is filtered, sorted or grouped. With a filter on, a search can fail with an exception or miss rows that are plainly on screen; with a sort on, "next" jumps around instead of moving down the list. Searching should cover every data row that passes the grid's filter, including rows in collapsed groups, in displayed order, for all three directions. A target field that has no column in the grid should be searchable too, rather than failing. Results on an unfiltered, unsorted, ungrouped grid should stay as they are.

The three search loops mix two numbering schemes. They count i against gridView.RowCount, which is the number of rows the view currently displays, group rows included. They then pass i to GetRowHandle, which expects an index into the data source. The two only agree when the grid shows every record in source order with no grouping. Any filter, sort or group breaks that assumption, and all three directions share the mistake.

A filter shows it most sharply. Take five records of which only source indexes 3 and 4 pass the filter, so RowCount is 2. Searching down from a m_LastRow of -1 tries i = 0 first. GetRowHandle(0) asks for a record that is filtered out and gives back an invalid handle, GetRowCellValue returns null for it, and the chained ToString() throws. Even without the exception, indexes 3 and 4 would never be reached, because the loop ends after i = 1. So the rows the user can see are exactly the ones that are not searched.

Sorting fails more quietly. Suppose the source order is "pipe 30", "pipe 10", "pipe 20" and the grid is sorted ascending. A partial search for "pipe" going down takes source index 0 first, which is handle 2, so focus lands on the last displayed row, and the next two hits are handles 0 and 1. If the loop walks handles directly, the hits come at 0, 1 and 2, which is what "down" means to someone looking at the grid. Grouping has its own variant: group rows inflate RowCount and collapsed groups shrink it, so the bound matches neither the source nor the data rows.

The grid already offers the right numbering. Data row handles run from 0 to DataRowCount - 1, follow the current sort and group order, and leave out filtered records while still counting those inside collapsed groups. If i is simply the row handle, the conversion disappears both in the loops and where the hit is focused, and m_LastRow can be assigned to FocusedRowHandle as it stands. I considered keeping RowCount and translating with a visible-index lookup, but then group rows would turn up in the loop and need skipping, and collapsed records would stay unsearchable.

Reading the value needs attention as well. GetRowCellValue looks the field up by name among the grid's columns, and the names in cboDomain probably come from the bound table, so a field the grid has no column for also yields null and hits the same ToString(). Swallowing the null would turn that failure into a misleading "not found". Taking the value from the data row behind the handle avoids both, and DBNull still becomes an empty string. Since all three loops need the same read, I put it in one small private method next to LoadOption and leave the comparisons alone.

The arithmetic around the bounds carries over. Upwards, Math.Min still caps a start position larger than the number of rows, so a m_LastRow of 5 with two matching records starts at handle 1. In the whole-table branch the modulus becomes DataRowCount; when that is zero the loop body never runs, so there is no division by zero. With no filter, sort or grouping, handle and source index coincide, and the visiting order is the same as today.

One limit remains. m_LastRow is still a position, not a record, so re-sorting or re-filtering between two clicks can make the next search resume from a different record. Following the record would need extra state, and I prefer to keep this to the numbering error. It also still has to be checked that focusing a hit inside a collapsed group brings it into view.

Nothing changes for the main form, which creates the window and calls Init with its browse grid. Tests should pin down a filter that hides the first records, a descending sort walked in each direction, a match inside a collapsed group, a field without a grid column, and a plain grid whose hits come in source order.

@@ -68,8 +68,8 @@
         }
         private void cmdFind_Click(object sender, System.EventArgs e)
         {
+            //---i 为数据行句柄(0 ~ DataRowCount-1)，与表格当前的筛选和排序一致---
             int i;
-            int nRow;
             bool HadFind = false;
             string strContent = "";
           
@@ -81,10 +81,9 @@
             if (this.cboDirect.SelectedIndex == 0)
             {
                 //---向上---
-                for (i = Math.Min(this.m_LastRow, this.gridView.RowCount) - 1; i >= 0; i--)
-                {
-                    nRow = this.gridView.GetRowHandle(i);
-                    strContent =this.gridView.GetRowCellValue(nRow, this.cboDomain.SelectedItem.ToString()).ToString();
+                for (i = Math.Min(this.m_LastRow, this.gridView.DataRowCount) - 1; i >= 0; i--)
+                {
+                    strContent = this.GetFieldText(i);
                     if (this.chkComplete.Checked)
                     {
                         if (strContent == this.cboContent.Text)
@@ -108,10 +107,9 @@
                 //---向下---
             else if (this.cboDirect.SelectedIndex == 1)
             {
-                for (i = this.m_LastRow+1 ;i<this.gridView.RowCount ;i++)
-                {
-                    nRow = this.gridView.GetRowHandle(i);
-                    strContent =this.gridView.GetRowCellValue(nRow, this.cboDomain.SelectedItem.ToString()).ToString();
+                for (i = this.m_LastRow+1 ;i<this.gridView.DataRowCount ;i++)
+                {
+                    strContent = this.GetFieldText(i);
                     if (this.chkComplete.Checked)
                     {
                         if (strContent == this.cboContent.Text)
@@ -135,11 +133,10 @@
                 //---整个表---
             else
             {
-                for (int k = 1; k <= this.gridView.RowCount; k++)
-                {
-                    i = (Math.Max(this.m_LastRow, -1) + k) % this.gridView.RowCount;
-                    nRow = this.gridView.GetRowHandle(i);
-                    strContent =this.gridView.GetRowCellValue(nRow, this.cboDomain.SelectedItem.ToString()).ToString();
+                for (int k = 1; k <= this.gridView.DataRowCount; k++)
+                {
+                    i = (Math.Max(this.m_LastRow, -1) + k) % this.gridView.DataRowCount;
+                    strContent = this.GetFieldText(i);
                     if (this.chkComplete.Checked)
                     {
                         if (strContent == this.cboContent.Text)
@@ -167,8 +164,7 @@
             }
             else
             {
-                nRow = gridView.GetRowHandle(m_LastRow);
-                gridView.FocusedRowHandle = nRow;
+                gridView.FocusedRowHandle = m_LastRow;
             }
            
             this.Cursor = Cursors.Default;
@@ -343,6 +339,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// 取指定数据行中目标字段的内容。
+        /// 直接从数据行读取，表格中没有对应列的字段也可以查找。
+        /// </summary>
+        /// <param name="rowHandle">数据行句柄(0 ~ DataRowCount-1)</param>
+        private string GetFieldText(int rowHandle)
+        {
+            DataRow row = this.gridView.GetDataRow(rowHandle);
+            return row[this.cboDomain.SelectedItem.ToString()].ToString();
+        }
+
         private void LoadOption()
         {
             //----加载内容
